One damaged sprite sheet can stop every sprite from loading. When a sheet's data ends inside an open section, when a sprite or animation has no NAME, or when SCALE is not a float, loading fails with a bare exception that doesn't say which sheet or section is at fault.

Loading should carry on instead. An affected sprite should be left out whole, an unusable SCALE ignored, and everything else in that sheet and the others loaded as usual. Each problem should log a warning naming the sheet and the place in it. Well-formed sheets must load exactly as they do today.

The sheet data arrives as a flat list of nodes, and the helpers walk it by passing an index by reference. Each helper loops until `config_array[nodeIndex]` is an `EndSectionNode`, and none of them compares the index with the size of the list. Only the outer loop over sections does, through `switchIndex < configArray.Count`. As long as every section is closed this works. If the list ends early, the indexer throws from deep inside a helper.

The exception says very little. It is an out-of-range index with no sheet name, no section and no position. Someone editing sheet data by hand has to work through every sheet to find the missing end marker, although the code that fails has `managerInfo` close by for two of its four helpers.

The effect is also wider than the one sheet. In `Init`, `RestoreDefaultAnim` follows `AddSpriteSheetList`, so an exception escaping the sheet parse probably leaves the stored default animations unapplied and the later sheets unread. The comment on `Init` about the flag being set before loading suggests there is no second attempt either. The level editor startup calls `SpriteSet.Init` and the load helper calls `Clear` and `ResetSpriteSet`, so this load is a normal part of running the program.

Two other kinds of bad data end the same way. Both the `SpriteInfo` and `AnimationInfo` constructors read `settings["NAME"]`, and a section without that key makes the indexer throw. In the settings helper, `(child as FloatNode).floatValue` dereferences null when `SCALE` is some other kind of node. All three faults concern the content of one sheet, and none of them is a reason to give up on the rest.

I could put a bounds check into each of the four loops. That repeats the same condition four times, and the helpers also disagree on who consumes the closing node: the animation and spriteoid helpers step past it, while the sprite and settings helpers leave it for the outer loop to ignore. Adding more index arithmetic on top of two conventions invites a mistake. I prefer to give the position a single owner, a small private reader in `SpriteSet` that holds the nodes, the sheet name and the stack of open sections.

Another option is a try/catch around each sheet. It is shorter, but it loses every sprite in a sheet for the sake of one, it swallows faults that have nothing to do with the data, and it still cannot say where the trouble is. The reader knows the exact position at the moment the list runs out, so the message can carry it.

`EnterSection` records a path such as `SPRITE (node 0)/ANIM (node 2)`, where the number is the zero-based position of the opening node, and returns that path. `ReadChild` hands out the next child, returns false once the section closes, and always consumes the closing node. If the list ends first it also returns false, sets `Truncated` and warns once. The enclosing helpers then hit the same end as they unwind, and the flag keeps them from repeating the warning.

Consuming the closing node of `SPRITE` and `SETTINGS` inside the helper is safe. The outer loop has branches only for `BeginSectionNode`, so today it reads that leftover node and does nothing with it. Sections with any other name at the top level are still stepped over node by node, as now.

Next comes the question of what to do with a half-read sprite. I want a sprite to load whole or not at all. If I dropped only the bad animation, a sprite with a single nameless animation would end up with none, and its default animation would be null. The sprite code reads `DefaultAnim.Spriteoids[0]` when it shows a frame, so that would only move the failure to a later and more confusing moment. So `CreateSpriteInfo` returns null when its own section is incomplete or any of its animations was rejected, and the outer loop adds only what is not null. A sprite whose data never contains an animation is still built as it is today.

Take a sheet whose list is begin `SPRITE`, `NAME` hero, begin `ANIM`, `NAME` walk, and nothing more. The positions run from 0 to 3. Today the sprite helper starts at 1 and the animation helper at 3; after reading walk the index is 4, and `config_array[4]` on a list of four throws. With the reader, `ReadChild` finds no node, warns that section `SPRITE (node 0)/ANIM (node 2)` is still open when the data ends, and both helpers return null. Any sprite closed earlier in that sheet is already in `spriteInfos` and stays there.

Now take a closed sprite named hero that contains one closed animation with no `NAME`. Today `new AnimationInfo(settings, spriteoids)` throws on the missing key. With the change, `IsComplete` logs that `NAME` is missing for that animation's path, the animation helper returns null, hero is skipped, and the next `SPRITE` section is read normally. A `SCALE` that is not a `FloatNode` gets a warning of its own, and the sheet keeps the scale it already has.

One limit deserves to be stated plainly. When an end marker is missing in the middle of a sheet, the following `SPRITE` section is read as a nested section of the unclosed one, because nested sections are accepted under any name. The sprites after the gap are then lost together with it. I could treat a nested `SPRITE` as an implicit close, but that guesses at what the author meant. The path in the warning begins at the section that was left open, which is what someone needs to repair the data.

I leave the spriteoid contents alone. Every child is still stored with `as ValueNode`, and a missing spriteoid key may still throw inside the `Spriteoid` constructor, which I would have to check separately. The only difference there is that no spriteoid is built from a section that was cut off. The path strings cost a little per section, but each sprite, animation and spriteoid section already allocates a dictionary, so this should not matter during loading.

Tests should first pin down that a well-formed sheet gives the same sprites, animations, order and scale as before, including a sheet with `SETTINGS` between two sprites, since the handling of closing nodes changes there. After that they should cover a list cut at each depth (sprite, animation, spriteoid, settings) with exactly one warning each, a nameless sprite and a nameless animation next to a good sprite, and a non-float `SCALE`. In every damaged case a second, healthy sheet has to load completely and the stored defaults have to be applied.

@@ -1,7 +1,8 @@
 /*
  * Loads sprite-sheet configuration into static registries and builds sprite objects from it.
- * SpriteSet.Init reads a list of sheets, and each sheet becomes a SpriteManagerInfo. Index-walking
- * helpers parse that sheet's node list into SpriteInfo, AnimationInfo and Spriteoid objects. A
+ * SpriteSet.Init reads a list of sheets, and each sheet becomes a SpriteManagerInfo. A SheetReader
+ * walks that sheet's node list while helpers build SpriteInfo, AnimationInfo and Spriteoid objects.
+ * A sprite whose data is cut off or lacks a NAME is reported with its place and skipped. A
  * sprite registered under a name already taken becomes an alternate of the first one. Each
  * SpriteManager is created lazily on the first read of ManagerInstance, which then adjusts every
  * sprite of that sheet for it. The instantiate methods call Init on demand and build one SubSprite
@@ -41,7 +42,8 @@
 			this.Animations[animationInfo.Name] = animationInfo;
         }
 		this.ManagerInfo = mgrInf;
-		// NAME is required; a missing key makes the dictionary indexer throw.
+		// NAME is required; a missing key makes the dictionary indexer throw. SpriteSet skips
+		// sprites without one before it gets here.
 		this.name = settings["NAME"];
         // SpriteSet overwrites this on each instantiate call, just before it reads the value.
         this.UseZManager = false;
@@ -357,6 +359,89 @@
 
 	private static Dictionary<SpriteManagerInfo, List<SpriteInfo>> managerSprite = new Dictionary<SpriteManagerInfo, List<SpriteInfo>>();
 
+    /// <summary>
+    /// Walks the flat node list of one sheet. A section is opened with EnterSection and read with
+    /// ReadChild, which consumes the closing EndSectionNode and never runs past the list.
+    /// </summary>
+    private class SheetReader
+    {
+        private List<Node> nodes;
+        private string sheetName;
+        private int index = 0;
+        private Stack<string> openSections = new Stack<string>();
+
+        public SheetReader(List<Node> nodes, string sheetName)
+        {
+            this.nodes = nodes;
+            this.sheetName = sheetName;
+        }
+
+        /// <summary>
+        /// True once the list has ended inside an open section. Whatever was being built from the
+        /// open sections is incomplete then.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        public bool Read(out Node node)
+        {
+            bool hasNode = this.index < this.nodes.Count;
+            node = hasNode ? this.nodes[this.index++] : null;
+            return hasNode;
+        }
+
+        /// <summary>
+        /// Call right after reading the opening node. Returns the path of the section for use in
+        /// warnings, for example "SPRITE (node 0)/ANIM (node 2)".
+        /// </summary>
+        public string EnterSection(Node begin)
+        {
+            string section = begin.name + " (node " + (this.index - 1) + ")";
+            if (this.openSections.Count > 0)
+                section = this.openSections.Peek() + "/" + section;
+            this.openSections.Push(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns false when the innermost section is closed or the list ends. The latter is
+        /// reported once, although every enclosing section runs into it too.
+        /// </summary>
+        public bool ReadChild(out Node child)
+        {
+            if (!this.Read(out child))
+            {
+                if (!this.Truncated)
+                    this.Warn(this.openSections.Peek(), "data ends before this section is closed");
+                this.Truncated = true;
+                return false;
+            }
+            if (child is EndSectionNode)
+            {
+                this.openSections.Pop();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a section that has been read to its end was closed and has a NAME.
+        /// </summary>
+        public bool IsComplete(string section, IDictionary<string, string> settings)
+        {
+            if (this.Truncated)
+                return false;
+            if (settings.ContainsKey("NAME"))
+                return true;
+            this.Warn(section, "NAME is missing, sprite skipped");
+            return false;
+        }
+
+        public void Warn(string section, string problem)
+        {
+            Debug.LogWarning("Spritesheet \"" + this.sheetName + "\", section " + section + ": " + problem);
+        }
+    }
+
     private static void InitLevelEditor()
     {
         GameObject spriteLoader = GameObject.Find("SpriteUpdater");
@@ -468,7 +553,8 @@
         }
         AddSpriteSheetList(configData);
         // Runs after every sheet is loaded, so a stored default can name an animation found on an
-        // alternate from any sheet.
+        // alternate from any sheet. Damaged sprites are skipped during loading instead of throwing,
+        // so they do not keep the stored defaults from being applied.
         RestoreDefaultAnim();
         if (ConfigSwitcher.IsLogSpriteUsage)
         {
@@ -544,21 +630,23 @@
             if( mat == null )
                 Debug.LogWarning("Missing material for \"" + managerInfo.name + "\" with material name \"" + managerInfo.materialName + "\"");
         }
-        int switchIndex = 0;
+        SheetReader reader = new SheetReader(configArray, managerInfo.name);
+        Node curNode;
 
         // Only SPRITE and SETTINGS sections are parsed here; every other node is stepped over.
-        // Those two helpers stop on their own EndSectionNode without consuming it, so the next
-        // turn of this loop reads and ignores it.
-        while (switchIndex < configArray.Count)
-        {
-            Node curNode = configArray[switchIndex++];
+        // Those two helpers read their section up to and including its EndSectionNode.
+        while (reader.Read(out curNode))
+        {
             if (curNode is BeginSectionNode && curNode.name == "SPRITE")
             {
-                spriteInfos.Add(CreateSpriteInfo(ref switchIndex, configArray, managerInfo));
+                SpriteInfo parsedSprite = CreateSpriteInfo(reader, curNode, managerInfo);
+                // Null means the sprite was damaged and has already been reported.
+                if (parsedSprite != null)
+                    spriteInfos.Add(parsedSprite);
             }
             else if (curNode is BeginSectionNode && curNode.name == "SETTINGS")
             {
-                SetSpriteSetSettings(ref switchIndex, configArray, managerInfo);
+                SetSpriteSetSettings(reader, curNode, managerInfo);
             }
 
         }
@@ -573,19 +661,24 @@
     }
     
     /// <summary>
-    /// Only SCALE is read, and it must be a FloatNode or the cast yields null and the access
-    /// throws. The list must hold an EndSectionNode, or indexing runs past its end.
-    /// </summary>
-    private static void SetSpriteSetSettings(ref int nodeIndex, List<Node> config_array, SpriteManagerInfo managerInfo)
-    {
-        while (!(config_array[nodeIndex] is EndSectionNode))
-        {
-            Node child = config_array[nodeIndex++];
+    /// Only SCALE is read. A SCALE that is not a FloatNode is reported and leaves the scale as it
+    /// is. A SCALE read before the list is cut off still counts.
+    /// </summary>
+    private static void SetSpriteSetSettings(SheetReader reader, Node begin, SpriteManagerInfo managerInfo)
+    {
+        string section = reader.EnterSection(begin);
+        Node child;
+        while (reader.ReadChild(out child))
+        {
             switch (child.name)
             {
                 case "SCALE":
                 {
-                    managerInfo.Scale = (child as FloatNode).floatValue;
+                    FloatNode scale = child as FloatNode;
+                    if (scale != null)
+                        managerInfo.Scale = scale.floatValue;
+                    else
+                        reader.Warn(section, "SCALE is not a float, value ignored");
                     break;
                 }
             }
@@ -593,26 +686,34 @@
     }
 
     /// <summary>
-    /// Nested sections become animations and value nodes become settings. For [Begin SPRITE, NAME,
-    /// Begin ANIM, NAME, End, End], the caller passes index 1. The animation helper returns at 5,
-    /// and this loop stops at 5 for the caller to step past.
-    /// </summary>
-    private static SpriteInfo CreateSpriteInfo(ref int nodeIndex, List<Node> config_array, SpriteManagerInfo managerInfo)
-    {
+    /// Nested sections become animations and value nodes become settings. A sprite is built whole
+    /// or not at all: null is returned when its section is incomplete or any of its animations had
+    /// to be skipped.
+    /// </summary>
+    private static SpriteInfo CreateSpriteInfo(SheetReader reader, Node begin, SpriteManagerInfo managerInfo)
+    {
+        string section = reader.EnterSection(begin);
+        bool animSkipped = false;
         Dictionary<string, string> settings = new Dictionary<string, string>(); 
         List<AnimationInfo> animInfos = new List<AnimationInfo>();
-        while (!(config_array[nodeIndex] is EndSectionNode))
-        {
-            Node child = config_array[nodeIndex++];
+        Node child;
+        while (reader.ReadChild(out child))
+        {
             if (child is BeginSectionNode)
             {
-                animInfos.Add(CreateAnimationInfo(ref nodeIndex, config_array));
+                AnimationInfo animInfo = CreateAnimationInfo(reader, child);
+                if (animInfo != null)
+                    animInfos.Add(animInfo);
+                else
+                    animSkipped = true;
             }
             else if (child is ValueNode)
             {
                 settings[child.name] = (child as ValueNode).value;
             }
         }
+        if (!reader.IsComplete(section, settings) || animSkipped)
+            return null;
         return new SpriteInfo(settings, animInfos, managerInfo);
     }
 
@@ -642,42 +743,47 @@
     }
 
     /// <summary>
-    /// Nested sections become spriteoids. Unlike the sprite and settings helpers, this one also
-    /// consumes its own EndSectionNode.
-    /// </summary>
-    private static AnimationInfo CreateAnimationInfo(ref int nodeIndex, List<Node> config_array)
-    {
+    /// Nested sections become spriteoids. Returns null when the section is incomplete.
+    /// </summary>
+    private static AnimationInfo CreateAnimationInfo(SheetReader reader, Node begin)
+    {
+        string section = reader.EnterSection(begin);
         Dictionary<string, string> settings = new Dictionary<string, string>();
         List<Spriteoid> spriteoids = new List<Spriteoid>();
-        while (!(config_array[nodeIndex] is EndSectionNode))
-        {
-            Node child = config_array[nodeIndex++];
+        Node child;
+        while (reader.ReadChild(out child))
+        {
             if (child is BeginSectionNode)
             {
-                spriteoids.Add(CreateSpriteoidInfo(ref nodeIndex, config_array));
+                // A null here means the list was cut off, and then the whole animation is dropped
+                // below.
+                spriteoids.Add(CreateSpriteoidInfo(reader, child));
             }
             else if (child is ValueNode)
             {
                 settings[child.name] = (child as ValueNode).value;
             }
         }
-        nodeIndex++;
+        if (!reader.IsComplete(section, settings))
+            return null;
         return new AnimationInfo(settings, spriteoids);
     }
 
     /// <summary>
     /// Every child is stored via "as ValueNode", so a child of any other node type is stored as
-    /// null.
-    /// </summary>
-    private static Spriteoid CreateSpriteoidInfo(ref int nodeIndex, List<Node> config_array)
-    {
+    /// null. Returns null when the list ends before the section is closed.
+    /// </summary>
+    private static Spriteoid CreateSpriteoidInfo(SheetReader reader, Node begin)
+    {
+        reader.EnterSection(begin);
 		Dictionary<string, ValueNode> settings = new Dictionary<string, ValueNode>();
-        while (!(config_array[nodeIndex] is EndSectionNode))
-        {
-            Node child = config_array[nodeIndex++];
+        Node child;
+        while (reader.ReadChild(out child))
+        {
 			settings[child.name] = child as ValueNode;
         }
-        nodeIndex++;
+        if (reader.Truncated)
+            return null;
 		return new Spriteoid(settings);
     }
 
@@ -886,7 +992,8 @@
     public AnimationInfo(IDictionary<string, string> settings, IList<Spriteoid> spriteoids)
     {
         this.Spriteoids = spriteoids;
-		// NAME is required; a missing key makes the dictionary indexer throw.
+		// NAME is required; a missing key makes the dictionary indexer throw. SpriteSet checks for
+		// it first and skips the whole sprite when it is missing.
 		this.Name = settings["NAME"];
     }
 	public string Name { get; private set; }
